After importing all players from the CSV file, the user learns only how many players were imported. Players whose stats were not taken over leave no trace: the import log has no row for them. Nobody can tell a player with no match in the CSV from one whose match was rejected because the registered position differs. The log should also list every player left out, after the imported ones, with the reason and, for a position difference, the CSV entry that was rejected. The closing status message should give both numbers. Which players get imported must not change.

The whole-list import walks over _ListOfPlayers and, for each player, scans _ListOfPES6Players for an entry that fits. When one fits and nothing stops it, the stats are written, userPlayers goes up and a row is added to str. Nothing happens for any other outcome. The log that ends up in CSV_import.csv is therefore a list of successes, and the status line repeats only their number.

Two quite different things end in that silence. Either no CSV entry satisfies the condition at all, or one does, but Nastaveni._CFG_pouzivejRegistrovanouPoziciProCSV is on and the registered positions are not equal, so the inner loop breaks before anything is written. The user's next step differs: in the first case they would look at names or the match mode, in the second at the position or the setting. Today they would have to compare the log with the full player list by hand, and even then the reason would be missing.

Take three option-file players. The first is imported, the second has no fitting CSV entry, and the third fits an entry with another registered position while the setting is on. At present str gains one row and the status reads "1 player(s) recognised and imported ...". With the change the same first row is there, followed by one row for the second player ending in "NOT FOUND" and one for the third ending in "POSITION DIFFERS". The status reads "1 player(s) recognised and imported, 1 not found, 1 with another position ...".

To know the outcome, I keep two pieces of state per player: whether the import happened, and the CSV entry that was turned away because of its position. Both are declared inside the outer loop, so they start fresh for every player and nothing leaks from one to the next. A plain counter comparison on userPlayers could replace the first, but it would say less clearly what is being asked. Keeping the rejected entry itself, and not just a flag, lets the row show which CSV player was meant, which is what the user needs in order to correct the position.

I leave the break on a position mismatch exactly where it is. It would be tempting to go on and look for a later candidate with the right position, but that changes which players receive stats, and this work is about reporting only. The new code merely remembers the entry before leaving the loop. As a consequence the rejected entry in the log is always the first one that fits, never a list of several.

The rows for left-out players go into a separate StringBuilder and are joined to str once the outer loop ends. Mixing them in at the point where they occur would be simpler by one variable, but the imported rows would then be scattered among what may be many more unmatched ones. Kept apart, the log starts with the same heading and the same imported rows in the same order as now, and the new part simply follows. The builder also avoids growing one long string again for each unmatched player, of which there can be many when the CSV covers only part of the list.

A position row carries one cell more than the heading names. The first five cells keep their meaning, with the CSV name and club in the fourth and fifth, and the reason stands in a sixth. For a player "Novy" of club "Alfa" and national team "Beta", rejected against a CSV entry with the same three values, the row is "Novy;alfa (beta); << == ;Novy;alfa (beta);POSITION DIFFERS". A not-found row puts its text in the fourth cell, where the CSV name would be. I prefer that to touching the heading, since the file is a log to be read, and its existing rows stay as they are.

The name, club and national-team part is now needed four times, so I move it into one small private method and let the imported row use it as well. The text it yields there is identical to today's concatenation. It lower-cases ClubName2 and klubNarodak, which until now happens here only for players that are imported and will now happen for all of them. Those strings are probably empty and not null for players without a team, but that still has to be checked, because this part runs before the try.

Some cases are worth thinking through. With an empty CSV list every player becomes "NOT FOUND", which is accurate. With the position setting off, the third number is always zero, and I still show it so that the message has one fixed shape. A player with an empty name gets a row too, because every player has to fall into exactly one group.

That last point is what a test should pin down: the three numbers add up to _ListOfPlayers.Count, whatever the match mode. Beyond that, a check with one player of each kind should confirm the order of the rows, that the rejected CSV entry is named, that the third player's stats remain untouched, and that the imported row matches the present text character for character.

@@ -274,6 +274,15 @@
       #endregion
       #region >> "Import" tab >>
 
+      /// <summary>
+      /// Builds the cells that identify a player in the log of the whole-list import: the name, then
+      /// the club with the national team in brackets, both team names lower-cased.
+      /// </summary>
+      private static string GetImportLogCells(PlayerPES player)
+      {
+         return player.PlayerName + ";" + player.ClubName2.ToLower() + " (" + player.klubNarodak.ToLower() + ")";
+      }
+
       // import vsech hracu z CSV
       private void ImportPlayersFromCsv(object sender, EventArgs e)
       {
@@ -288,12 +297,20 @@
          Application.DoEvents();
          int userPlayers = 0;
          string str = "[OF] player name;club (international); << == ;[CSV];club (international)\n"; // for external log
+         // Rows of players that get no CSV stats are gathered apart, so that they follow after all
+         // the imported ones in the log.
+         StringBuilder leftOut = new StringBuilder();
+         int notFoundPlayers = 0;
+         int otherPositionPlayers = 0;
 
          // For each option-file player, the CSV list is scanned, and the first entry that
          // satisfies the condition is the only one used.
          for (int i = 0; i < _ListOfPlayers.Count; i++)
          {
             Application.DoEvents();
+            bool imported = false;
+            // The CSV entry that fits this player but was refused for its registered position.
+            PlayerPES otherPosition = null;
 
             // searching through PES6 player list to find matching name
             for (int k = 0; k < _ListOfPES6Players.Count; k++)
@@ -317,9 +334,11 @@
                   (_ListOfPlayers[i].Age == _ListOfPES6Players[k].Age || _ListOfPlayers[i].Age == (_ListOfPES6Players[k].Age + 1) || _ListOfPlayers[i].Age == (_ListOfPES6Players[k].Age - 1))))
                {
                   // When registered positions must agree and they differ, break ends the whole
-                  // search for this player, so later CSV candidates are not tried.
+                  // search for this player, so later CSV candidates are not tried. The refused
+                  // entry is kept for the log.
                   if (Nastaveni._CFG_pouzivejRegistrovanouPoziciProCSV && _ListOfPlayers[i].RegisteredPosition != _ListOfPES6Players[k].RegisteredPosition)
                   {
+                     otherPosition = _ListOfPES6Players[k];
                      break;
                   }
 
@@ -336,16 +355,34 @@
                      pes6Player.WritePlayerStats(pes5Player, PlayerImportType.CsvBezJmen);
 
                   userPlayers++;
-                  // Each log row is "OF name;club (national); << == ;CSV name;club (national)",
-                  // with club names lower-cased.
-                  str += pes6Player.PlayerName + ";" + pes6Player.ClubName2.ToLower() + " (" + pes6Player.klubNarodak.ToLower() + "); << == ;" + pes5Player.PlayerName + ";" + pes5Player.ClubName2.ToLower() + " (" + pes5Player.klubNarodak.ToLower() + ")\n";
+                  imported = true;
+                  // The row of an imported player is "OF name;club (national); << == ;CSV
+                  // name;club (national)", with club names lower-cased.
+                  str += GetImportLogCells(pes6Player) + "; << == ;" + GetImportLogCells(pes5Player) + "\n";
                   break;
+               }
+            }
+            // A player left out gets a row with the reason: no CSV entry fits, or the one that
+            // fits has another registered position and is named in the row.
+            if (!imported)
+            {
+               leftOut.Append(GetImportLogCells(_ListOfPlayers[i])).Append("; << == ;");
+               if (otherPosition == null)
+               {
+                  notFoundPlayers++;
+                  leftOut.Append("NOT FOUND\n");
+               }
+               else
+               {
+                  otherPositionPlayers++;
+                  leftOut.Append(GetImportLogCells(otherPosition)).Append(";POSITION DIFFERS\n");
                }
             }
             // The bar advances once per option-file player, matched or not, and its Maximum is
             // that count, so it ends full.
             nahr.progressBar.Value += 1;
          }
+         str += leftOut.ToString();
          // Only the refresh and the log write are inside the try; an exception during matching is
          // not caught here.
          try
@@ -359,7 +396,10 @@
             nahr.Close();
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.zapisSoubor(Application.StartupPath + @"\output\CSV_import.csv", str);
-            textBox_InfoLabelVMenu.Text = userPlayers.ToString() + " player(s) recognised and imported ...";
+            // The three counts add up to the number of option-file players.
+            textBox_InfoLabelVMenu.Text = userPlayers.ToString() + " player(s) recognised and imported, " +
+               notFoundPlayers.ToString() + " not found, " +
+               otherPositionPlayers.ToString() + " with another position ...";
          }
          catch (Exception ex)
          {
